The attentiveness popup accepts an answer only through a click, and it handles bad input poorly. If the answer box is empty or holds something that is not a whole number, pressing submit closes the popup and stops the countdown, and nothing is recorded. The check is neither answered nor reported as missed.

Users should be able to press Enter in the answer box to submit. An unusable answer should keep the popup open with the countdown still running, so the user can correct it. Each popup should produce exactly one outcome: an answer, or a missed check.

Today the popup has one way to answer: the Submit_Click handler. That handler first calls Close(), then stops _countdownTimer, and only then tries int.TryParse on _txtAnswer.Text. A log entry is built and sent through _viewModel.SubmitAsync only when the parse succeeds. If it fails, the method just ends.

By that point the window is already closed and the timer already stopped. The countdown tick can no longer reach zero and call SubmitMissedAsync either. A stray keystroke or an empty box therefore makes the check disappear without any record, and the comment in that branch only says that no log entry is sent. For an attentiveness check that is the worst outcome: a user can dismiss every popup by pressing submit with nothing typed.

The second gap is ergonomic. The popup is a small, topmost question with a visible countdown, and the natural way to answer a two-number sum is to type the number and press Enter. Nothing in the code reacts to keys, and nothing puts focus in the answer box when the window opens. The user has to click into the box, type, and then click the button, all while the timer runs.

I want one shared submit path that both the button and the Enter key go through. Its order is the reverse of today's: parse first. If the parse fails, clear the box, put focus back in it and return, leaving the window open and the timer running. Only a successful parse closes the window, stops the timer and sends the log. The Correct/Wrong decision, ResolveAttentiveness, the DTO fields and the truncation of TimeTaken stay exactly as they are. Close() still comes before the awaited SubmitAsync, as it does now.

The handler code itself suggests a simpler alternative: keep Submit_Click as it is and duplicate its body in a key handler. That would copy the early Close() along with it, so both paths would keep the silent-drop behaviour. Moving the body into a private async Task method and making Submit_Click and the key handler thin callers keeps one definition of what submitting means.

For the key handling I attach the handler to the answer box with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The TextBox may handle some keys itself, and with a tunnelling handler the window sees Enter before the TextBox does. The handler reacts only to Key.Enter, marks the event handled, and awaits the shared method. This needs Avalonia.Input, plus System.Threading.Tasks for the Task return type. I also focus _txtAnswer when the window's Opened event fires, so typing works immediately. The wiring has to happen after ResolveControls, since _txtAnswer is null until FindControl fills it, so the constructor's doc comment needs to say that too.

Once the popup can stay open after a failed submit, and can be submitted by two different inputs, double outcomes become possible. Pressing Enter and then clicking, or pressing Enter twice quickly, could send two answers. There is also a subtler race. When the countdown reaches zero, the tick handler stops the timer and then awaits SubmitMissedAsync before calling Close(). During that await the window is still open, so an answer submitted then would log both a miss and an answer. I add a single _resolved flag. The shared submit method returns at once if it is set, and sets it before closing. The tick handler sets it before awaiting SubmitMissedAsync, and skips the report if an answer already set it. The flag is only touched on the UI thread, because both the dispatcher timer and the input events run there, so a plain bool is enough.

Two examples. Say the question is 52 + 5 and the user types "57" and clicks submit. Today the window closes, the timer stops, and a log with AnswerType Correct is sent. With the new lines the result is the same, and pressing Enter instead of clicking gives the same log. Now say the user types "abc" or leaves the box empty and presses submit. Today the window closes, the timer stops, and nothing is sent. With the new lines the box is cleared and refocused and the countdown keeps going. If the user then types "57" the answer is logged. If they don't, the countdown reaches zero, SubmitMissedAsync is called once, and the window closes.

Edge cases worth noting. int.TryParse with the default style still accepts surrounding whitespace and a leading minus sign. " 57 " therefore still counts as an answer, and "-3" parses and is logged as Wrong, which matches today's treatment of parseable input. TimeTaken still measures from SharedTimer.AttentivenessPopupShownAt, so time spent correcting a bad entry is counted, which seems right. The existing comment about stopping the timer to prevent a later missed report still holds, and the comment about empty text has to change to describe the popup staying open.

A test should cover several things. Submitting empty or non-numeric text leaves the window open, sends nothing, and keeps the timer running. A numeric answer sent through Enter produces the same DTO as the button. A second submit after the first does nothing. An answer submitted while the timeout path is awaiting SubmitMissedAsync is ignored, so exactly one outcome is recorded per popup.

@@ -7,7 +7,9 @@
  * taken since the shown time.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Elbeto.Admin.Base.Enums;
@@ -33,6 +35,8 @@
     private int _remainingSeconds;
     private DispatcherTimer _countdownTimer;
     private UserAttentivenessViewModel _viewModel;
+    // Set once the popup has an outcome (an answer or a missed check), so only one is ever sent.
+    private bool _resolved;
     private Elbeto.Admin.Base.Dtos.CreateUserAttentivenessLogDto createUserAttentivenessLogDto = new Elbeto.Admin.Base.Dtos.CreateUserAttentivenessLogDto();
 
     public UserAttentivenessView()
@@ -41,14 +45,17 @@
     }
 
     /// <summary>
-    /// ResolveControls must run first, because GenerateQuestion and StartCountdown write to
-    /// TextBlock fields that stay null until FindControl fills them.
+    /// ResolveControls must run first, because the Enter-key handler, GenerateQuestion and
+    /// StartCountdown use control fields that stay null until FindControl fills them.
     /// </summary>
     public UserAttentivenessView(UserAttentivenessViewModel viewModel)
         : this()
     {
         _viewModel = viewModel;
         ResolveControls();
+        // Tunnel so Enter reaches us before the TextBox can handle it.
+        _txtAnswer.AddHandler(InputElement.KeyDownEvent, TxtAnswer_KeyDown, RoutingStrategies.Tunnel);
+        Opened += (_, _) => _txtAnswer.Focus();
         GenerateQuestion();
         StartCountdown();
     }
@@ -138,6 +145,13 @@
             if (_remainingSeconds <= 0)
             {
                 _countdownTimer.Stop();
+                if (_resolved)
+                {
+                    return;
+                }
+
+                // Set before awaiting so an answer typed while the missed report is in flight is ignored.
+                _resolved = true;
                 await _viewModel.SubmitMissedAsync();
                 this.Close();
             }
@@ -154,25 +168,51 @@
     }
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
+        await SubmitAnswerAsync();
+    }
+
+    private async void TxtAnswer_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await SubmitAnswerAsync();
+    }
+
+    private async Task SubmitAnswerAsync()
+    {
+        if (_resolved)
+        {
+            return;
+        }
+
+        // Empty or non-numeric text fails TryParse; the popup stays open with the countdown still
+        // running so the answer can be corrected before time runs out.
+        if (!int.TryParse(_txtAnswer.Text, out int userAnswer))
+        {
+            _txtAnswer.Text = string.Empty;
+            _txtAnswer.Focus();
+            return;
+        }
+
+        _resolved = true;
         Close();
         // Stopping the timer keeps a later tick from also reporting a missed check.
         _countdownTimer?.Stop();
-        AnswerTypeEnum result;
-        // Empty or non-numeric text fails TryParse, so no log entry is sent.
-        if (int.TryParse(_txtAnswer.Text, out int userAnswer))
-        {
-            result = userAnswer == _correctAnswer ? AnswerTypeEnum.Correct : AnswerTypeEnum.Wrong;
-            LogForEnum resolveAttentiveness = _viewModel.ResolveAttentiveness();
-            // TimeTaken truncates to whole seconds; for example, 12.8 s becomes 12.
-            var dto = new Elbeto.Admin.Base.Dtos.CreateUserAttentivenessLogDto
-            {
-                UserId = SharedTimer.userId,
-                QuestionShownAt = SharedTimer.AttentivenessPopupShownAt,
-                AnswerType = result,
-                TimeTaken = (int)(DateTime.Now - SharedTimer.AttentivenessPopupShownAt).TotalSeconds,
-                ActivityType = resolveAttentiveness,
-            };
-            await _viewModel.SubmitAsync(dto);
-        }
+        AnswerTypeEnum result = userAnswer == _correctAnswer ? AnswerTypeEnum.Correct : AnswerTypeEnum.Wrong;
+        LogForEnum resolveAttentiveness = _viewModel.ResolveAttentiveness();
+        // TimeTaken truncates to whole seconds; for example, 12.8 s becomes 12.
+        var dto = new Elbeto.Admin.Base.Dtos.CreateUserAttentivenessLogDto
+        {
+            UserId = SharedTimer.userId,
+            QuestionShownAt = SharedTimer.AttentivenessPopupShownAt,
+            AnswerType = result,
+            TimeTaken = (int)(DateTime.Now - SharedTimer.AttentivenessPopupShownAt).TotalSeconds,
+            ActivityType = resolveAttentiveness,
+        };
+        await _viewModel.SubmitAsync(dto);
     }
 }
